The documents navigation row decides where its title goes only when it receives a view model. If the view model later shows or hides its primary icon, the title stays where it was, either overlapping the icon or leaving an empty gap. A row that is handed a second view model also inherits leftovers from the first layout.

The title should follow the icon's visibility for as long as the row is in use, including after a change of view model. The icon itself should disappear whenever the view model says it is not visible, even if an image is set.

The title's position comes from IsPrimaryIconVisible, but that flag is read only inside OnBindingContextChanged. With the flag true the title goes to column 1. With it false the title goes to column 0 with a column span of 2, taking the space the icon would have used. Nothing in that method listens for later changes, so the layout is a snapshot of the moment the context arrived, while the icon's Source next to it is a live binding to PrimaryIcon.

Take a row whose view model starts with IsPrimaryIconVisible false and then turns it true once its icon is known. At present the title is placed at column 0, span 2, and stays there, so the arriving icon and the start of the title share column 0. With the new behaviour the change moves the title to column 1 with span 1, and the icon has column 0 to itself. In the opposite direction the title at present stays in column 1 beside an empty icon space; afterwards it moves to column 0 with span 2.

The same method has a second weakness that matters as soon as placement can happen more than once. It calls _grid.Add for the title on every matching binding context and never checks whether the label is already a child. It also sets the span to 2 in one branch and never sets it back in the other. Suppose a row first gets a view model with the flag false and then one with the flag true: the title is added a second time, now at column 1 but still spanning 2, so it runs into column 2, beyond the title column. Placement therefore has to become repeatable before it can become live.

I move the placement into one method, PlaceTitle, which sets both the column and the span in each branch and adds the label only if the grid does not contain it yet. For the sequence above it gives column 1, span 1 and a single title child. The row needs no explicit value, because the title is always in row 0 and that is the default of the attached property. Setting the position before the first Add also means the label enters the grid already in the right place.

For the trigger I want a binding, not a handler on the view model's PropertyChanged event. A handler would have to be detached from the old view model on each context change, and a view model that outlives the row could keep the row alive. A private bindable property on the cell, bound to IsPrimaryIconVisible, leaves the subscription, its release and the switch between contexts to the binding system, which this class already relies on for its icon. The property's changed callback just calls PlaceTitle.

The callback alone is not enough. The bindable property defaults to false, so a first view model whose flag is also false causes no change and no callback, and the title would never enter the grid. The same goes for two successive view models with equal flags. So OnBindingContextChanged keeps calling PlaceTitle as well. For a first view model with the flag true both paths may run, which is harmless because the second run finds the title present and sets the same values. PlaceTitle reads the flag from the view model itself, so it doesn't depend on which path comes first.

Moving the title is only half of a live switch. The icon's Source is bound, but nothing on that image ties it to IsPrimaryIconVisible. If a view model turns the flag off and leaves PrimaryIcon set, the title would move to column 0 on top of a picture that is still drawn. Binding the image's IsVisible to the same flag closes that. It is a small visible difference for any view model that today has the flag false and an image set, and it matches what the flag's name promises.

A context that is null or of another type is still ignored. On a fresh row the title stays out of the grid, as now, and on a row that already holds the title it stays where it was. I don't want to remove the label in that case, since that would be a new behaviour nobody needs for this. The comment there does need rewording, because leaving the title out is only true of a row that has never placed it.

The data template selector creates this cell with a DataTemplate built from its type, so the parameterless constructor has to stay, and any setup belongs inside it. I put the new binding at the end of the constructor, when the grid, the label and the view all exist, so that a callback can never meet a half-built cell. All of this assumes the view model raises a change notification for IsPrimaryIconVisible; it probably does for its bound properties, but that still has to be checked. Without it the row behaves as it does today for later flips, though reuse with a second view model is still laid out properly.

A test should pin the positions, not the mechanism. Bind a view model with the flag false and expect column 0, span 2; raise the flag and expect column 1, span 1, with the icon visible; lower it and expect the first layout again with the icon hidden. Then bind several view models in turn, with equal and with different flags, and expect exactly one title label in the grid each time. A last case gives a fresh cell a null context and expects no title in the grid.

@@ -2,7 +2,8 @@
  * Builds a list cell with a bound icon, a bold bound title, a red exclamation mark and a
  * navigation arrow. The title label is created in the constructor but is added to the grid only
  * when the binding context arrives. This is because its column depends on whether the view model
- * shows the primary icon.
+ * shows the primary icon. The title moves again when the view model changes that later, or when
+ * the cell gets another view model.
  */
 using FreshMvvm;
 using GalroVex.Mobile.App.Helpers;
@@ -16,6 +17,16 @@
     {
         readonly Grid _grid;
         readonly Label _title;
+
+        // Mirrors IsPrimaryIconVisible of the view model. It exists only so that a change of that
+        // value, while the cell is in use, places the title again.
+        static readonly BindableProperty HasPrimaryIconProperty = BindableProperty.Create (
+            "HasPrimaryIcon",
+            typeof (bool),
+            typeof (NavigationGpmDocsCellView),
+            false,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((NavigationGpmDocsCellView)bindable).PlaceTitle ());
 
         public NavigationGpmDocsCellView ()
         {
@@ -39,7 +50,9 @@
                     HeightRequest = 20,
                     WidthRequest = 20,
                     Aspect = Aspect.AspectFill,
-                }.Bind (Image.SourceProperty, "PrimaryIcon"),0,0);
+                }.Bind (Image.SourceProperty, "PrimaryIcon")
+                // A hidden icon must not show through the title, which then takes its space.
+                .Bind (Image.IsVisibleProperty, "IsPrimaryIconVisible"),0,0);
 
             _grid.Add (new Image {
                 VerticalOptions = LayoutOptions.Center,
@@ -69,27 +82,46 @@
                 BackgroundColor = Colors.Divider,
                 Content = _grid
             };
+
+            SetBinding (HasPrimaryIconProperty, new Binding ("IsPrimaryIconVisible"));
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // Needed besides the HasPrimaryIcon callback, which stays silent when the new view
+            // model has the same value as before.
+            PlaceTitle ();
+        }
+
+        // Can run many times for one cell, so it sets both column and span each time and adds the
+        // title only once.
+        void PlaceTitle ()
+        {
             // A binding context that is null, or is not a NavigationGpmDocsCellViewModel, leaves
-            // the title out of the grid.
+            // the title as it is, which is out of the grid if it was never placed.
             var gpmDocsVm = BindingContext as NavigationGpmDocsCellViewModel;
-            if (gpmDocsVm != null)
+            if (gpmDocsVm == null)
             {
-                if (gpmDocsVm.IsPrimaryIconVisible)
-                {
-                    _grid.Add (_title,1, 0);
-                }
-                else
-                {
-                    // Without the icon, the title starts in column 0 and spans both the icon and
-                    // title columns, so it takes over the space the icon would have used.
-                    _grid.Add (_title, 0, 0);
-                    Grid.SetColumnSpan (_title, 2);
-                }
+                return;
+            }
+
+            if (gpmDocsVm.IsPrimaryIconVisible)
+            {
+                Grid.SetColumn (_title, 1);
+                Grid.SetColumnSpan (_title, 1);
+            }
+            else
+            {
+                // Without the icon, the title starts in column 0 and spans both the icon and
+                // title columns, so it takes over the space the icon would have used.
+                Grid.SetColumn (_title, 0);
+                Grid.SetColumnSpan (_title, 2);
+            }
+
+            if (!_grid.Contains (_title))
+            {
+                _grid.Add (_title);
             }
         }
     }
